The options screen is hard to read. None of its four sliders says what it controls, and only the tutorial switch shows its current setting. A player moving one of the three volume sliders sees neither which volume it is nor how loud it now is. Each slider should carry a visible label, and each volume slider should show its level as a whole percentage from the moment the screen is built and after every change. 0% should appear only at silence and 100% only at full volume. What the sliders do, and their ranges, must stay as they are.

The options screen has four sliders: master, sound effects and music volume, built through VolumeSlider, and the tutorial switch, built directly with Add. The strings handed over, such as "MasterVolume", are names for the objects, and nothing in these lines turns them into something a player can read. The only visible text made for a slider is tutorialSliderValueText, which says "On".

The volume sliders are worse off than the tutorial one. VolumeSlider creates a Slider, sets maxValue to 100, and adds a listener that throws the new value away and calls changed. The scale is already a percentage, so the number the player wants is in the slider, but it goes nowhere visible. With three sliders of the same kind on one panel, the lack of a label and the lack of a reading add up to guesswork.

I want both texts made where the slider is made. VolumeSlider is the one place all three volumes pass through, and it already owns the range and the listener, so the reading belongs there. The label wording differs per slider, so it comes in as a further argument beside the object name. I keep the two apart because the object name is an identifier that other code may look up, while the label is only for the eye.

The alternative is to let OptionsController own the readings, as it has a field for the tutorial value text. That would need three new fields and changes in its volume callbacks, which lie outside this builder. The controller has a reason to know the tutorial text, since it probably switches it between On and Off. A percentage needs no such decision: it follows directly from the slider's value, so a listener here is enough and the controller's surface stays the same.

The listener now takes the value it is given, writes the text, then calls changed. I write the text first so that the display is right even while the callback runs. If the callback moved the slider again, the nested event would write the later value and the outer call would not overwrite it afterwards. The callback itself still receives no argument, so the three controller methods are bound exactly as today.

An event alone does not cover the first display. A new slider sits at 0, raising maxValue to 100 leaves it there, and the listener is attached only after that, so no event reaches it during building. The text therefore needs an initial value, taken from slider.value, which gives "0%". When the controller later applies a stored volume through the value property, the event fires and the text follows. If it uses SetValueWithoutNotify instead, the reading would lag, and that still has to be checked in OptionsController.

The sliders do not use whole numbers, so values such as 42.6 are normal and have to be rounded. Plain rounding misleads at the ends: 0.3 would read "0%" although the slider is not at silence, and 99.7 would read "100%" although it is not at full. I reserve "0%" and "100%" for the real ends and hold everything between within 1 to 99. Setting wholeNumbers would avoid the question, but it would change the values the callbacks find on the slider and could alter a stored fractional volume.

Two inputs make the difference concrete. Moving the music slider to 42.6 today calls OnMusicVolumeChanged and puts no figure on the screen; afterwards the same call happens and the text beside it reads "43%". Moving it to 0.3 today likewise produces only the call; afterwards the text reads "1%", because 0.3 rounds to 0 and is then lifted to 1. In both cases slider.value keeps the fraction.

For the tutorial slider only a label is missing. Its value text keeps its object name, its parent, its opening "On" and its place on tutorialSliderValueText. I add the label after the fill object and the value text, so both keep their positions among the slider's children and a search for the first text below the slider still finds the value. The text creation is now the same for labels and readings, so one small helper serves all of them, the tutorial value included.

None of these lines place anything: the fill object and the value text are simply made children of the slider. I follow that and make the new texts children as well, so they move and hide with their slider. Where they sit relative to each other is a layout matter, and it probably wants a look in the running scene, since a label and a value now share each slider.

The caller stays unaffected in code. The root builder calls OptionsPanel with the gauges transform and stores the result as the screen's options, and neither the signature nor the returned panel changes. What it does get is a panel with more text objects in it. VolumeSlider gains a parameter, and its three calls here have to follow; the comments that say the listener ignores the value, and that only two children hang on the tutorial slider, have to be corrected too.

A test should build the panel and check that all four labels exist and that each volume reads "0%" at the start. It should then set values of 0.3, 42.6, 99.7 and 100 and expect "1%", "43%", "99%" and "100%", and return to 0 to see "0%" again. It should also confirm that the controller method still runs once per change, that changing one volume leaves the other two readings alone, and that the tutorial value text still starts at "On".

@@ -2,7 +2,8 @@
  * Builds the two menus, the prompt dialog and the options screen with its sliders. MenuItem turns
  * each entry into a Text whose EventTrigger runs the given action on Select. The main and in-game
  * menus pass their controllers' methods as those actions and hand the resulting Texts to a
- * MenuController in display order.
+ * MenuController in display order. On the options screen every slider carries a caption, and the
+ * volume sliders also show their value in percent.
  */
 using System.Collections.Generic;
 using CreativeSpore.SuperTilemapEditor;
@@ -82,37 +83,78 @@
         prompt.informationButtonText = Add<TextMeshProUGUI>("InformationText", prompt.informationButton.transform);
     }
 
-    /// <summary>The volume sliders in percent, the tutorial switch (0 Off, 1 On) and the Back button.</summary>
+    /// <summary>
+    /// The volume sliders in percent, the tutorial switch (0 Off, 1 On) and the Back button. Each
+    /// slider has a caption and a text with its current value.
+    /// </summary>
     static GameObject OptionsPanel(Transform parent)
     {
         var panel = Obj("Options", parent, false);
         var options = Filled<OptionsController>(panel, o =>
         {
-            o.masterVolumeSlider = VolumeSlider("MasterVolume", panel.transform, o.OnMasterVolumeChanged);
-            o.soundFxVolumeSlider = VolumeSlider("SfxVolume", panel.transform, o.OnSoundFxVolumeChanged);
-            o.musicVolumeSlider = VolumeSlider("MusicVolume", panel.transform, o.OnMusicVolumeChanged);
+            // The first string names the object, the second is the caption the player reads.
+            o.masterVolumeSlider = VolumeSlider(
+                "MasterVolume", "Master Volume", panel.transform, o.OnMasterVolumeChanged);
+            o.soundFxVolumeSlider = VolumeSlider(
+                "SfxVolume", "Sound Effects Volume", panel.transform, o.OnSoundFxVolumeChanged);
+            o.musicVolumeSlider = VolumeSlider(
+                "MusicVolume", "Music Volume", panel.transform, o.OnMusicVolumeChanged);
             o.tutorialSlider = Add<Slider>("Tutorial", panel.transform);
             o.tutorialSlider.wholeNumbers = true;
             // No range is set, so the tutorial slider keeps Slider's default of 0 to 1 in whole
             // steps, starting at 1 with its text reading On.
             o.tutorialSlider.value = 1;
             o.tutorialSlider.onValueChanged.AddListener(_ => o.OnTutorialSliderValueChanged());
-            // The fill object and the value text are both children of the slider.
+            // The fill object, the value text and the caption are all children of the slider. The
+            // caption comes last, so the value text stays the first text below the slider.
             o.tutorialSliderFillRect = Obj("TutorialFill", o.tutorialSlider.transform);
-            o.tutorialSliderValueText = Add<TextMeshProUGUI>("TutorialValue", o.tutorialSlider.transform);
-            o.tutorialSliderValueText.text = "On";
+            o.tutorialSliderValueText = SliderText("TutorialValue", o.tutorialSlider, "On");
+            SliderText("TutorialCaption", o.tutorialSlider, "Tutorial");
         });
         Button("BackButton", panel.transform, options.OnBackButtonPressed, "Back");
         return panel;
     }
 
-    static Slider VolumeSlider(string name, Transform parent, UnityEngine.Events.UnityAction changed)
+    /// <summary>A slider from 0 to 100 with a caption and a text that follows its value.</summary>
+    static Slider VolumeSlider(
+        string name,
+        string caption,
+        Transform parent,
+        UnityEngine.Events.UnityAction changed)
     {
         var slider = Add<Slider>(name, parent);
-        // Only the maximum is set, to 100, for a percent scale. The listener ignores the new
-        // value, so the callback gets no argument.
+        // Only the maximum is set, to 100, for a percent scale.
         slider.maxValue = 100;
-        slider.onValueChanged.AddListener(_ => changed());
+        // No event reaches the listener while the slider is built, so the value text gets its
+        // first reading here.
+        var valueText = SliderText(name + "Value", slider, PercentText(slider.value));
+        SliderText(name + "Caption", slider, caption);
+        // The new value only goes into the text; the callback still gets no argument.
+        slider.onValueChanged.AddListener(value =>
+        {
+            valueText.text = PercentText(value);
+            changed();
+        });
         return slider;
     }
+
+    /// <summary>A text placed below the slider in the hierarchy, so it moves and hides with it.</summary>
+    static TextMeshProUGUI SliderText(string name, Slider slider, string content)
+    {
+        var text = Add<TextMeshProUGUI>(name, slider.transform);
+        text.text = content;
+        return text;
+    }
+
+    /// <summary>A volume from 0 to 100 as a whole percentage.</summary>
+    static string PercentText(float value)
+    {
+        if (value <= 0)
+            return "0%";
+        if (value >= 100)
+            return "100%";
+        // The volume sliders also stop between whole numbers. Rounding must not show silence or
+        // full volume for a value that only comes close to it.
+        return Mathf.Clamp(Mathf.RoundToInt(value), 1, 99) + "%";
+    }
 }
